Loading shape line table settings and saving them again loses data. A column entry that cannot be read is silently left out, so the next save erases it from the user's layout for good. An unfamiliar attribute on the root element is worse: it makes the whole load fail. Settings that contain something this version does not recognise should still load, and saving should write those unrecognised attributes and entries back unchanged, with the entries in their old place among the others. Items must keep holding only readable entries, and settings without anything unfamiliar must save as they do today.

Load treats anything it does not understand in two ways, and both are bad for a stored layout. For child elements, it asks a fresh ShapeLineConfigurationItemData to load each one, adds it to Items when that returns true, and does nothing otherwise. The comment there says so plainly: such items are dropped. For root attributes, it runs Enum.Parse on every attribute name against Properties, and that throws for any name that is not a member.

Dropping a child looks harmless while loading, because the table simply lacks one column setting. The harm comes at Save. Save builds its children only from Items, so an entry that never reached Items is absent from the new element. The table view model loads this object from its XML data and later takes Save as the new layout, so one load and save cycle probably turns a temporary mismatch, such as a column name unknown to this version, into a permanent loss.

Take a root with Version V1 and three children: a readable A, an unreadable X and a readable B. Under the present lines Items ends up as A, B, and Save writes A, B. X is gone, and nothing tells the user. With the new lines Items is still A, B, but X is remembered as having followed A, and Save writes A, X, B. If a later version knows X's column again, its settings are still there.

Now take a root with Version="V1", ShowAttributes="true" and Theme="Dark". Today the first two names parse, the third reaches Enum.Parse and an ArgumentException leaves Load before any child is looked at. Items gains nothing from that call, although every child may be fine. With Enum.TryParse the Theme attribute is copied aside, the loop continues, the children load, and Save writes Theme="Dark" after Version and ShowAttributes.

I want to keep the unrecognised parts inside this class and not expose them through Items. The table view model iterates Items, tests whether it has any entries and adds its own, and the column header view model searches it for a matching entry. A placeholder item with no usable column would have to be filtered at each of those points. Keeping the leftovers private means these callers get the same list they get now.

Keeping the whole loaded element and patching it on Save is another possibility. I reject it because Items is a public list that callers change freely, so Save would have to match each entry back to the old child it came from. Save already knows how to build the element from scratch. It is simpler to leave that as it is and weave the leftovers in.

Position needs some thought. An index would go stale as soon as somebody inserts or removes an item. Remembering the item that the unread element followed is sturdier: if that item moves, the leftover moves with it. An element that comes before any item has no predecessor, so it is held with null and written first. Several unread elements in a row share one predecessor, and since the list keeps load order they come out in that order.

A predecessor may also have been removed from Items by the time Save runs. Losing the leftover then would bring the same fault back by another road, so whatever has not been placed after the last item is written at the end. Save works on a temporary copy of the list and takes entries out as they are written. This also means that an item instance present twice in Items does not write its followers twice. I compare predecessors by reference, because two entries with equal settings are still different positions.

Load appends to Items without clearing, and the comment on Items documents it. The leftovers should follow the same rule. A second Load therefore starts with the current last item as predecessor, so an unreadable first child of the second element lands after the entries that were already there and not at the top. For attributes a second value with the same name wins, since SetAttributeValue replaces the earlier one, which is the natural result for a single root element.

Copying matters in both directions. On Load I copy the element and the attribute, so that a caller who goes on changing its document does not alter what Save writes. On Save I copy again, because an XElement without a parent is attached directly when it is added, and the stored instance would then belong to the returned tree. With a fresh copy each time, two Save calls give independent results.

The stored shape does not change. Version and ShowAttributes are written as before, each readable item still contributes its own Save result, and the additional content is only what the loaded settings already contained. When nothing was unrecognised, both private lists are empty and the output is the same as today. The difference a caller can notice is that an unfamiliar root attribute no longer raises an exception, and that the saved element can hold children that have no counterpart in Items.

I keep some boundaries on purpose. A root attribute whose name is known keeps its present handling, because its meaning is clear and Save writes a current value for it. I also leave the version handling alone: a different version may change what the rest of the element means, so carrying it along under V1 would be wrong. What happens to unfamiliar content inside a readable item is up to ShapeLineConfigurationItemData, and that still has to be checked separately.

Tests should pin down the round trip first. A, X, B must come back as A, X, B with only A and B in Items, and a leading unreadable child must stay first. Two unreadable neighbours must keep their order. Removing A before Save must still leave X in the result, after B. Calling Save twice must give equal elements, and changing the first result must not affect the second.

For attributes, a root with Theme="Dark" must load without an exception, fill Items from its children and save the attribute with the same value. A prefixed namespace declaration deserves a case as well, since Attributes also returns those and they take the same path. Finally, a root with only known attributes and readable children should save exactly as it does now, which guards the ordinary case against any side effect.

@@ -2,9 +2,11 @@
  * Holds shape line table settings, a ShowAttributes flag plus a list of
  * ShapeLineConfigurationItemData entries, and converts them to and from an XML element. Save
  * writes a versioned root element with each item's element as a child. Load reads the same shape
- * back and passes each child to the item's own Load.
+ * back and passes each child to the item's own Load. Root attributes and children that Load does
+ * not recognise are kept aside and written back by Save, so loading and saving does not lose them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Phx.Components.UI.BasicControls.BaseClasses;
 
@@ -23,6 +25,26 @@
         ShowAttributes,
     }
 
+    /// <summary>
+    /// A child element that no item could be loaded from, with the item it followed.
+    /// </summary>
+    private sealed class UnreadItem
+    {
+        public UnreadItem(XElement element, ShapeLineConfigurationItemData? previousItem)
+        {
+            // A copy, so that later changes to the loaded document do not reach Save.
+            Element = new XElement(element);
+            PreviousItem = previousItem;
+        }
+
+        public XElement Element { get; }
+
+        /// <summary>
+        /// Null when the element stood before the first item.
+        /// </summary>
+        public ShapeLineConfigurationItemData? PreviousItem { get; }
+    }
+
     private static readonly XName RootElementName = "ShapeLineConfigurationData";
 
     /// <summary>
@@ -31,6 +53,16 @@
     private VersionEnum CurrentVersion = VersionEnum.V1;
 
     private bool showAttributes = false;
+
+    /// <summary>
+    /// Copies of the loaded root attributes that are not Properties members.
+    /// </summary>
+    private readonly List<XAttribute> unreadAttributes = new();
+
+    /// <summary>
+    /// The loaded children that are not in Items, in load order.
+    /// </summary>
+    private readonly List<UnreadItem> unreadItems = new();
 
     public bool ShowAttributes
     {
@@ -48,7 +80,8 @@
 
     /// <summary>
     /// Load appends here without clearing, so loading into an already filled instance adds to the
-    /// existing entries.
+    /// existing entries. Children that could not be read are not listed here, but Save still
+    /// writes them.
     /// </summary>
     public IList<ShapeLineConfigurationItemData> Items { get; } = new List<ShapeLineConfigurationItemData>();
 
@@ -66,9 +99,13 @@
                 case VersionEnum.V1:
                     foreach (var xAttribute in element.Attributes())
                     {
-                        // Every attribute name, Version included, must be a Properties member, or
-                        // Enum.Parse throws.
-                        var property = (Properties)Enum.Parse(typeof(Properties), xAttribute.Name.ToString());
+                        // An attribute that is not a Properties member is kept for Save.
+                        if (!Enum.TryParse(xAttribute.Name.ToString(), out Properties property))
+                        {
+                            this.unreadAttributes.Add(new XAttribute(xAttribute));
+                            continue;
+                        }
+
                         switch (property)
                         {
                             case Properties.ShowAttributes:
@@ -86,14 +123,20 @@
                         }
                     }
 
+                    ShapeLineConfigurationItemData? previousItem = this.Items.LastOrDefault();
                     foreach (XElement xElement in element.Elements())
                     {
                         ShapeLineConfigurationItemData itemData = new();
                         // Items whose Load returns false, such as one with an unknown column name,
-                        // are dropped.
+                        // stay out of Items; their elements are kept for Save.
                         if (itemData.Load(xElement))
                         {
                             this.Items.Add(itemData);
+                            previousItem = itemData;
+                        }
+                        else
+                        {
+                            this.unreadItems.Add(new UnreadItem(xElement, previousItem));
                         }
                     }
                     break;
@@ -114,15 +157,38 @@
                 // bool is written as true or false.
                 rt.SetAttributeValue("Version", VersionEnum.V1);
                 rt.SetAttributeValue("ShowAttributes", this.ShowAttributes);
+                foreach (XAttribute attribute in this.unreadAttributes)
+                {
+                    rt.SetAttributeValue(attribute.Name, attribute.Value);
+                }
+
+                List<UnreadItem> pending = new(this.unreadItems);
+                AddUnreadItems(rt, pending, unread => unread.PreviousItem is null);
                 foreach (ShapeLineConfigurationItemData item in this.Items)
                 {
                     XElement itemElement = item.Save();
                     rt.Add(itemElement);
+                    AddUnreadItems(rt, pending, unread => ReferenceEquals(unread.PreviousItem, item));
                 }
+                // What is left followed an item that is no longer in Items.
+                AddUnreadItems(rt, pending, _ => true);
                 break;
             default:
                 throw new NotImplementedException($"LayoutConfigurationData don't Support Version {this.CurrentVersion}");
         }
         return rt;
     }
+
+    /// <summary>
+    /// Moves the matching entries from pending to the end of root, keeping their order.
+    /// </summary>
+    private static void AddUnreadItems(XElement root, List<UnreadItem> pending, Predicate<UnreadItem> match)
+    {
+        foreach (UnreadItem unread in pending.FindAll(match))
+        {
+            // A copy, so that the kept element never becomes part of a saved tree.
+            root.Add(new XElement(unread.Element));
+        }
+        pending.RemoveAll(match);
+    }
 }
